The test that checks whether the manager's time reaches the device reads the device's UTC answer as if it could be local time. On a machine running in UTC this makes no difference. Elsewhere a correct device can appear hours off, and a device holding local time under a UTC label can pass. The check should compare the real instant on any machine, whichever common way the answer spells it, and an answer with no zone should count as UTC. Keep the one-minute limit, have a failure say how far off the device is, and cover the reading itself with tests.

The time check takes the "utc" value of the device's answer, turns it into text with ToString, parses that text with DateTime.Parse and then calls ToUniversalTime. The last call is meant to be harmless for a value that is already UTC. It is harmless only if the parsed value still knows that it is UTC, and the trip through text is where that knowledge can get lost.

The file imports Newtonsoft.Json.Linq, so the answer is probably a JSON object from that library. By default it turns an ISO date string into a date token while parsing. Calling ToString on such a token prints the date in the current culture's general format, which carries neither a Z nor an offset. DateTime.Parse then returns a value of unspecified kind, and ToUniversalTime treats an unspecified value as local time and shifts it by the machine's offset.

Take a machine at UTC+9 and a device that answers "2024-03-04T09:30:00Z" at exactly that moment. Under the present lines the token prints as 9:30 with no zone, the parse yields an unspecified 09:30, and ToUniversalTime makes it 00:30. The difference is 540 minutes, so a correct device fails. With the new reading the token keeps its UTC kind, the result is 09:30, the difference is zero and the check passes.

The opposite case worries me more. If the manager sent local time labelled as UTC, the same device would answer "2024-03-04T18:30:00Z". The present lines subtract nine hours, arrive at 09:30 and accept it, so the test hides exactly the mistake it ought to catch. The new reading gives 18:30 and a difference of 540 minutes, which fails. On a machine whose zone is UTC both versions agree, which is why the weakness is easy to overlook.

I want the reading to look at the token before any text is made from it. When it is a date token, I take the DateTime as it stands: a UTC or local kind goes through ToUniversalTime, which is right for both, and an unspecified kind is marked as UTC without moving the clock. The field is called "utc", so a value without a zone can only sensibly mean UTC. That is also the one place where ToUniversalTime alone would repeat the present error.

When the token is plain text, I parse it with the invariant culture and with AssumeUniversal and AdjustToUniversal together. Text with a Z or an offset is then converted to UTC, and text with neither is taken as UTC. This branch matters because the library leaves a spelling such as "2024-03-04 09:30:00", with a space in place of the T, as a string. It also keeps the check sound if the answer is ever read with date recognition turned off. It does need System.Globalization as an import.

A smaller fix would be to add those two styles to the existing DateTime.Parse call and keep the ToString. That repairs the Z case, but it breaks an offset case: the library turns "2024-03-04T11:30:00+02:00" into a local date, ToString drops that fact, and the parse would then call the local clock reading UTC. Widening the tolerance is no option either, since it would have to span whole zone offsets and would no longer prove anything. So I keep the limit of under one minute and change only how the instant is obtained.

The assertion itself gains a message with the number of minutes. Today a failure only says that a condition was false, whereas a figure like 540 points straight at a zone mix-up and a figure like 3 at a stale clock. The zone assertion right after it stays as it is, and so do the manager calls before it.

The reading deserves its own tests, because the live check only ever sees the one spelling the device uses. I pin 09:30 UTC on a fixed day against four spellings: with Z, with a +02:00 offset, without a zone, and with a space. Each goes in both as a parsed JSON answer and as a bare string token. A second test feeds date tokens of UTC, local and unspecified kind. Both tests also assert that the result is marked as UTC. On a UTC machine they cannot tell the old behaviour from the new, so their full value shows on machines in other zones. They do not talk to the device, so the opening comment has to mention them.

@@ -2,8 +2,10 @@
  * Runs manager commands against one agent device and checks their effect, either through the
  * manager's own reads or by asking the device directly with Raw.Get. Each test gets a fresh device
  * and manager from DeviceTest, so settings changed in one test do not carry into the next.
+ * The tests named DeviceTime... send no command; they check how the device's time is read here.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -12,6 +14,22 @@
     public class ActionTests : DeviceTest
     {
         public ActionTests() : base("127.0.0.5") { }
+
+        // Reads a UTC time from a device answer. The token is not turned into text first when it
+        // is already a date, because that text would no longer say which zone it is in.
+        private static DateTime UtcFrom(JToken value)
+        {
+            if (value.Type == JTokenType.Date)
+            {
+                DateTime read = (DateTime)value;
+                // Without a zone the value is UTC; ToUniversalTime would take it for local time.
+                return read.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(read, DateTimeKind.Utc)
+                    : read.ToUniversalTime();
+            }
+            return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
 
         [Fact]
         public void RebootGoesAwayAndComesBack()
@@ -65,10 +83,11 @@
 
             Assert.True(api.ManagerTime(tc));
             Assert.True(api.ManagerSetZone(tc));
-            DateTime sent = DateTime.Parse(Raw.Get(tc.IP, "time")["utc"].ToString()).ToUniversalTime();
+            DateTime sent = UtcFrom(Raw.Get(tc.IP, "time")["utc"]);
             // The device keeps the time the manager sent; allowing up to a minute of difference
             // covers the round trip without needing an exact match.
-            Assert.True(Math.Abs((DateTime.UtcNow - sent).TotalMinutes) < 1);
+            double minutes = Math.Abs((DateTime.UtcNow - sent).TotalMinutes);
+            Assert.True(minutes < 1, "device time is off by " + minutes + " minutes");
             Assert.Equal(TimeZoneInfo.Local.Id, Raw.Get(tc.IP, "zone")["id"].ToString());
         }
 
@@ -80,5 +99,39 @@
             Assert.Equal("server;user01;pw", Raw.Get(tc.IP, "desktopBinding")["param"].ToString());
             Assert.Equal("admin1", Raw.Get(tc.IP, "password")["value"].ToString());
         }
+
+        [Fact]
+        public void DeviceTimeIsTheSameInstantInEverySpelling()
+        {
+            DateTime expected = new DateTime(2024, 3, 4, 9, 30, 0, DateTimeKind.Utc);
+            string[] spellings =
+            {
+                "2024-03-04T09:30:00Z",
+                "2024-03-04T11:30:00+02:00",
+                "2024-03-04T09:30:00",
+                "2024-03-04 09:30:00"
+            };
+            foreach (string spelling in spellings)
+            {
+                // Parsing may turn the text into a date token; the bare JValue stays a string.
+                JObject answer = JObject.Parse("{\"utc\":\"" + spelling + "\"}");
+                Assert.Equal(expected, UtcFrom(answer["utc"]));
+                Assert.Equal(DateTimeKind.Utc, UtcFrom(answer["utc"]).Kind);
+                Assert.Equal(expected, UtcFrom(new JValue(spelling)));
+                Assert.Equal(DateTimeKind.Utc, UtcFrom(new JValue(spelling)).Kind);
+            }
+        }
+
+        [Fact]
+        public void DeviceTimeIsTheSameInstantForEveryKindOfDate()
+        {
+            DateTime utc = new DateTime(2024, 3, 4, 9, 30, 0, DateTimeKind.Utc);
+            DateTime unmarked = DateTime.SpecifyKind(utc, DateTimeKind.Unspecified);
+            foreach (DateTime date in new[] { utc, utc.ToLocalTime(), unmarked })
+            {
+                Assert.Equal(utc, UtcFrom(new JValue(date)));
+                Assert.Equal(DateTimeKind.Utc, UtcFrom(new JValue(date)).Kind);
+            }
+        }
     }
 }
